Hiding mission icons one at a time leaves the switcher sprites on screen after the last icon has gone, so the switcher floats with nothing beside it. The switcher should disappear as soon as no icon is shown, as it does when all icons are hidden together.

Show brings the switcher's children up whenever any icon is shown, but the matching step down exists only in HideAll, after its loop. Hide disables its icon, resets the stars and clears Compleated, then returns without considering whether any other icon remains. RSTooltip calls Hide for single positions, so a caller can empty the strip that way and still leave the switcher's sprites enabled.

Hide needs to know whether it has just removed the last icon. I could ask each icon controller, but I would have to check what state it exposes, so I prefer to record it here. A plain counter would drift when the same position is shown or hidden twice, which callers may well do. One bit per position in an int has no such problem: setting or clearing a bit repeatedly changes nothing, and the field starts at zero without any setup. It covers positions 0 to 31, which is probably far more than a strip of mission icons needs.

Take Show on 0 and 1, then Hide on 1 and 0. Today the switcher's children are still enabled at the end. With the record, the value goes 1, 3, 1, 0, and the final Hide switches them off. Hiding only position 1 leaves 1, so the switcher rightly stays. Hiding a position that was never shown, while another is up, also leaves the switcher alone.

The switching-off block moves out of HideAll into a small private method that both paths call. HideAll still calls it after its loop, so an empty icon list behaves as before; the extra calls from inside the loop are harmless. One visible consequence is that a lone Hide on the last icon makes the switcher vanish at once, even if an animation on it has just begun. A test should pin down the two-icon sequence in both hiding orders, a repeated Show followed by one Hide, and a Show after the strip is emptied bringing the switcher back.

@@ -23,6 +23,8 @@
     Interpolator interpolator;
     Interpolator interpolatorSwitcher;
     Vector3 startPosition;
+    // One bit per icon position, set while that icon is shown.
+    int shownIcons;
 
     public void AllIconsOpened()
     {
@@ -46,6 +48,7 @@
         icons[iconPosition].SetIcon(type);
         icons[iconPosition].SetStarsByDifficult(0);
         icons[iconPosition].Compleated = compleated;
+        shownIcons |= 1 << iconPosition;
         // The switcher's children become visible whenever any icon is shown.
         if(switcher != null && childs != null)
         {
@@ -77,6 +80,13 @@
         icons[iconPosition].DisableIcon();
         icons[iconPosition].SetStarsByDifficult(0);
         icons[iconPosition].Compleated = false;
+        shownIcons &= ~(1 << iconPosition);
+
+        // The switcher must not stay on screen without any icon beside it.
+        if(shownIcons == 0)
+        {
+            HideSwitcher();
+        }
  	}
 
     /// <summary>
@@ -89,6 +99,11 @@
         {
             Hide(i);
         }
+        HideSwitcher();
+    }
+
+    void HideSwitcher()
+    {
         if (switcher != null && childs != null)
         {
             foreach (var child in childs)
